The single-instance lock can look taken when no instance holds it. If an instance that failed to get the lock is still running when the real owner goes away, the next start is refused as well. The same happens when the owner disposes its lock and a new one is requested soon after with the same identifier, even within one process. An application then refuses to start although nothing is in its way. IsOwned should be true for a new instance whenever nobody holds the lock any more, including after Dispose is called from another thread. While the lock is held, newcomers must still be refused.

The constructor asks for a named mutex with initial ownership and takes the answer from the third argument, so `_owned` says whether this call created the mutex. It does not say whether anybody owns it. The two are the same only if the name exists exactly as long as somebody holds the lock, and nothing in the present code makes sure of that.

A named mutex in Windows lives as long as any process has an open handle to it. An instance that comes second gets `_owned` false, but `_processSync` still keeps a handle to the existing mutex. On the other side, `Release` calls `ReleaseMutex` and sets `_owned` to false, but does not close the handle either. In both cases the name outlives the lock, until the `Mutex` object is collected or the process ends.

Take three processes with the same identifier. A starts first, creates the mutex and gets `_owned` true. B starts, finds the name and gets false, but stays alive for a while, perhaps behind a message box. A exits. C starts, and B's handle still keeps the name, so the constructor gives C false although nobody holds the lock. With the new lines B closes its handle as soon as it learns that it lost. When A exits the last handle goes with it, so C creates the mutex afresh and gets true.

The second example needs just one process. It constructs an instance, gets true, calls `Dispose`, and constructs another with the same identifier. Today the first object has released the mutex but still holds the handle, so the second construction reports false unless the garbage collector happens to have run in between. With the handle closed as part of `Release`, the second construction reports true every time, provided no other process has taken the lock meanwhile.

There is an obvious alternative: keep the handles and decide ownership by waiting on the mutex with a zero timeout. I don't want that here. A mutex is recursive for its owning thread, so a second instance built on the same thread while the first still holds the lock would also be told that it owns it, where today it gets false. It would also bring in the abandoned mutex exception when an owner crashes. Tying the life of the name to the lock keeps the existing test for ownership and makes its assumption true.

So the rule becomes that only the owner keeps a handle, and only while it owns. The constructor closes the mutex when `_owned` comes back false, and `Release` closes it after trying to release it. Both go through one small private helper, `CloseMutex`, which closes the handle and clears the field. The null check in it matters: a losing instance has already closed its mutex when `Dispose` is called, `Dispose` may be called twice, and if the `Mutex` constructor throws, the field was never set and a finaliser must not fail on it.

Threads are worth a thought. `ReleaseMutex` throws when it is called from a thread that does not own the mutex, and `Release` swallows that. Today, disposing from another thread therefore sets `_owned` to false while the mutex stays held and named. Closing the handle works from any thread, and once the last handle is gone the name is gone too, so the lock is really given up. The close has to stand after the `_owned` block and outside it, so that it happens whether or not the release succeeded. I keep the release itself, because it is the orderly way out on the owning thread.

The finaliser probably ends up in `Release` as well, since its comment promises to release the lock automatically. Closing there is safe: the handle inside a `Mutex` is a safe handle with a critical finaliser, which runs after ordinary finalisers from the same collection, and closing it again does no harm. The comment should say that it is the closing of the handle that frees the lock in that case. The comment on `IsOwned` should also make clear that a losing instance never gains the lock later; a caller who wants to try again has to construct a new one.

One narrow window stays. Between opening the existing mutex and closing it, a losing instance does hold a handle, and if the owner leaves in exactly that moment a third starter could still be refused. That lasts for a few instructions instead of the lifetime of a process, and I accept it.

Tests can run in one process with a unique identifier. Two live instances must give true and then false. Disposing the first while the second, losing one is still referenced, and then constructing a third, must give true. Dispose followed by a new construction must give true without forcing a collection, also when `Dispose` runs on another thread. Calling `Dispose` twice, and on a losing instance, must not throw, and disposing the loser must leave the winner's lock in place.

@@ -38,12 +38,22 @@
         public SingleProgramInstance(string identifier)
         {
             // The mutex name is the assembly name plus the identifier. _owned is true only when
-            // this process created the mutex and now owns it.
+            // this call created the mutex, so the name must not exist for longer than the lock
+            // is held.
             _processSync = new Mutex(true, (Assembly.GetExecutingAssembly().GetName().Name + identifier), out _owned);
+
+            // Without the lock, an open handle would keep the name alive after the owner has gone,
+            // and every later instance would believe that the lock is still taken.
+            if (!_owned)
+            {
+                CloseMutex();
+            }
         }
 
         /// <summary>
-        /// Finaliser which allows naked instances of this class to release the lock automatically
+        /// Finaliser which allows naked instances of this class to release the lock automatically.
+        /// The finaliser thread does not own the mutex, so here it is the closing of the handle
+        /// that frees the lock.
         /// </summary>
         /// <seealso cref="Dispose"/>
         ~SingleProgramInstance()
@@ -52,7 +62,9 @@
         }
 
         /// <summary>
-        /// Whether the application has a lock on the relevant mutex
+        /// Whether this instance holds the lock on the relevant mutex.
+        /// This is decided on construction: an instance which did not get the lock never gains it
+        /// later, even when the owner goes away. Construct a new instance to try again.
         /// </summary>
         public bool IsOwned
         {
@@ -94,7 +106,8 @@
         private void Release()
         {
             // Only the owning thread may release the mutex. Exceptions, such as releasing from a
-            // finaliser thread, are ignored.
+            // finaliser thread, are ignored, because closing the handle afterwards gives up the
+            // lock from any thread.
             if (_owned)
             {
                 try
@@ -107,8 +120,30 @@
                 }
                 _owned = false;
             }
+
+            // The name has to disappear together with the lock, otherwise the next instance
+            // would not be able to create the mutex.
+            CloseMutex();
         }
 
+        /// <summary>
+        /// Closes the handle to the mutex. The system removes the name of the mutex
+        /// when the last handle to it is closed.
+        /// </summary>
+        private void CloseMutex()
+        {
+            // The mutex is already gone if the lock was never obtained or has been released before.
+            if (_processSync != null)
+            {
+                _processSync.Close();
+                _processSync = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the lock, if this instance holds it, so that a new instance
+        /// with the same identifier can obtain it straight away
+        /// </summary>
         public void Dispose()
         {
             Release();
